Linked text areas can hang or lose text when their links form a loop. If area A overflows into B and B's link is set back to A, the next layout of B tries to treat A as a fresh target. It appends A's text to A's own list, clears A, and makes A point back at B. Rebuilding the chain from links that loop can also spin forever. A link naming an area that is not on the page fails outright.

Wanted: a link that leads nowhere or back into the same chain behaves like having no link. The overflow is flagged and reported. Every chain walk ends.

The overflow path decides what happens to text that does not fit. When LinkName is empty, ShiftTextDataToNextParagraph marks this area as overflowing and walks PastTextArea back to the start, setting OverflowArea on each earlier area. Otherwise it looks up the target by name on this area's parent canvas with GetObjectFromCanvasByName, casts the result straight to TextArea, and starts using it at once. It reads ta2.LinkTextStringIndex with no check that anything was found. So a name that matches no area on the canvas throws a null reference inside layout. Layout runs from both the horizontal and the vertical pass, so this can happen in either direction.

The more serious case is a target that is already part of the same chain. Suppose A owns the text and B is linked after it, so B's RootTextArea is A. Now B's LinkName is set to A. When B overflows, ta2 is A. A's LinkTextStringIndex is -1 and its TextList is not empty, so the branch that adopts a target with independent text runs.

In that branch orgTextList becomes RootTextArea.TextList, which is A's list. The loop runs while i < ta2.TextList.Count and adds ta2.TextList[i] to orgTextList. Both are the same list, so the count grows by one on every pass and the loop never ends. Even without that loop, the next steps call ta2.Clear() on the owner of the text. They then walk ta2's NextTextArea chain, which leads back to B, and give A a PastTextArea of B. The chain becomes a ring.

The chain builders have the same weakness. SetTextLinkInfo walks back through PastLinkName with while (true) and forward through LinkName with an unbounded for, and neither remembers where it has been. A→B with B's LinkName pointing back to A loops forever going forward. The same happens going back if the PastLinkName entries name each other.

CheckAndRebuildLinkInfo stops only when the target is not found or is the root of a chain. Take this area A, made the new root, with A→B, B→C and C's LinkName naming B. B gets RootTextArea A on the second step. When C's target is B, B's root name is A's name, not B's, so the walk carries on. It goes B, C, B, C without end.

CallIV2timeOut walks NextTextArea to the end, and the root-finding loop in ShiftTextDataToNextParagraph walks PastTextArea with while (true). A ring left by any of the above makes both of these run forever too.

Links probably come from saved documents as well as from the editor. Text items are turned into TextArea objects when files are loaded, and the chain is rebuilt from LinkName and PastLinkName afterwards. So stopping bad links when the user types a name would not be enough. Layout and chain building have to cope with whatever links they find.

I considered capping each walk at some fixed number of steps. That picks an arbitrary limit and can still do damage before the cap is reached. The clear rule is that each area may appear only once in a walk.

I use a HashSet<TextArea> and its Add return value in every walk. TextArea is a Control and probably does not override equality, so the set compares references. That is the identity I need. System.Collections.Generic is already imported.

For the overflow decision I add a small helper, CollectPastChain. It gathers this area and everything reachable through PastTextArea, each once. The target lookup now happens before the no-link check, and it is done only when LinkName is not empty, so an empty name still makes no canvas lookup. If the lookup yields nothing, or the target is in the set, the existing overflow branch runs. That means errorOccured, OverflowArea and OverflowIndex are set on this area, and the earlier areas get OverflowArea and a redraw.

So B→A from the example now marks B overflowing with OverflowIndex at the break, sets A's OverflowArea and redraws both. DispErrMsgIfErrorOccured then shows the usual "over by N characters" message instead of the program hanging. A self-link is caught by the same test, because this area is the first entry in the set. A name that matches nothing gives the same overflow state instead of an exception.

When a target with its own text is adopted, the relinking walk now starts from the past-chain set. If ta2's NextTextArea chain reaches an area that is already in this chain, or one seen earlier in the walk, the walk stops there. The link from the last re-rooted area to that area is cut, so no ring is left behind. For normal chains nothing changes, because no area repeats.

The root search for a middle link also keeps a set that starts with this area. If it comes round again without finding an owner with LinkTextStringIndex -1, there is no real owner. In that case it uses this area's RootTextArea, or this area when that is null, instead of spinning.

CallIV2timeOut invalidates each area once and stops at a repeat. CheckAndRebuildLinkInfo keeps its root test first, so self-links and links back to the new root still stop exactly as before. A target already linked in this walk now ends the chain, and the current area's NextTextArea is cleared so no stale link into the loop remains. In the B→C→B case, A→B→C is built and C ends the chain. SetTextLinkInfo stops its backward search at a repeated area, so the head is the last new area found. Its forward walk stops before linking back to any area it has already linked, including the head.

Edge cases. An empty LinkName behaves exactly as before, apart from the guard on its own backward walk. An acyclic chain passes every check on the first visit, so all assignments happen in the same order as today. The one behaviour change a caller notices is that a broken or circular link now produces the overflow state and message instead of an exception or a hang. The comments on ShiftTextDataToNextParagraph, CheckAndRebuildLinkInfo and SetTextLinkInfo need to describe this.

Tests should cover several cases. A self-linked area overflowing must be marked as overflowing with its text intact. B linking back to its root A must leave A's TextList at its original length, and both areas must be marked as overflowing. A three-area ring passed to CheckAndRebuildLinkInfo must return, with the last area's NextTextArea null. A LinkName naming an absent area must give OverflowIndex equal to the break index.

@@ -640,7 +640,9 @@
                 dispatcherTimerIV2 = null;
             }
 
-            for (TextArea ta = (OriginTextArea != null) ? OriginTextArea.NextTextArea : RootTextArea.NextTextArea; ta != null; ta = ta.NextTextArea)
+            // Each area is invalidated once; a NextTextArea loop ends the walk at the first repeat.
+            HashSet<TextArea> visited = new HashSet<TextArea>();
+            for (TextArea ta = (OriginTextArea != null) ? OriginTextArea.NextTextArea : RootTextArea.NextTextArea; ta != null && visited.Add(ta); ta = ta.NextTextArea)
             {
                 if (ta.LinkTextStringIndex == -1)
                 {
@@ -673,22 +675,46 @@
         }
 
         /// <summary>
-        /// Handles text that no longer fits from currentIndex on. With no LinkName, the area and
-        /// every earlier area in its chain is marked as overflowing. Otherwise the linked area
-        /// becomes the next area in the chain and starts showing the shared text from currentIndex.
-        /// Chain pointers, focus and the selection are adjusted to match.
+        /// Returns this area and every area reached by following PastTextArea back from it. Each
+        /// area is taken once, so a PastTextArea chain that already loops still ends.
+        /// </summary>
+        private HashSet<TextArea> CollectPastChain()
+        {
+            HashSet<TextArea> chain = new HashSet<TextArea>();
+            TextArea ta = this;
+            while (ta != null && chain.Add(ta))
+                ta = ta.PastTextArea;
+            return chain;
+        }
+
+        /// <summary>
+        /// Handles text that no longer fits from currentIndex on. When there is no usable link
+        /// target (no LinkName, a name not found on this canvas, or a target that is this area or
+        /// an earlier area of the same chain), the area and every earlier area in its chain is
+        /// marked as overflowing. Otherwise the linked area becomes the next area in the chain and
+        /// starts showing the shared text from currentIndex. Chain pointers, focus and the
+        /// selection are adjusted to match.
         /// </summary>
         private void ShiftTextDataToNextParagraph(int currentIndex, bool ForReturnKey)
         {
+            int idx = 0;
+            // The link target is looked up only on this area's own parent canvas.
+            TextArea ta2 = null;
+            if (LinkName != null && LinkName != "")
+                ta2 = (TextArea)myParent.GetObjectFromCanvasByName(LinkName, false, ref idx, (Canvas)this.Parent);
+
             // With nowhere to send the text, the overflow flag goes back along the PastTextArea
-            // chain so every earlier area also shows the overflow state.
-            if (LinkName == null || LinkName == "")
+            // chain so every earlier area also shows the overflow state. A target that is this
+            // area or an earlier area of the same chain counts as nowhere, because linking it
+            // would close the chain into a loop.
+            if (ta2 == null || CollectPastChain().Contains(ta2))
             {
                 errorOccured = true;
                 OverflowArea = true;
                 OverflowIndex = currentIndex;
+                HashSet<TextArea> visited = new HashSet<TextArea>();
                 TextArea ta = this;
-                while (true)
+                while (visited.Add(ta))
                 {
                     ta.InvalidateVisual();
                     if (ta.PastTextArea != null)
@@ -702,7 +728,6 @@
                 return;
             }
 
-            int idx = 0;
             int tmpCp = 0;
             // tmpCp is the caret offset to give the next area: the caret's distance past the
             // break, or the overflow length when the caret is before the break.
@@ -710,9 +735,6 @@
                 tmpCp = TextList.Count - currentIndex;
             else
                 tmpCp = currentPos - currentIndex;
-
-            // The link target is looked up only on this area's own parent canvas.
-            TextArea ta2 = (TextArea)myParent.GetObjectFromCanvasByName(LinkName, false, ref idx, (Canvas)this.Parent);
 
             //Finger2Ta3から戻って、Finger2Ta1を編集すると、finger2Ta2も含めてすべてが見えなくなるのでそれへの対応
 
@@ -745,8 +767,16 @@
                 NextTextArea = ta2;
                 TextArea ta = ta2;
                 TextArea taPast = this;
+                // The walk stops at an area that already belongs to this chain or was reached
+                // earlier in the walk; that link would close a loop, so it is cut there.
+                HashSet<TextArea> visited = CollectPastChain();
                 while (ta != null)
                 {
+                    if (!visited.Add(ta))
+                    {
+                        taPast.NextTextArea = null;
+                        break;
+                    }
                     ta.RootTextArea = this.RootTextArea;
                     ta.PastTextArea = taPast;
                     taPast = ta;
@@ -770,10 +800,18 @@
             else
             {
                 TextArea taPast = PastTextArea;
+                HashSet<TextArea> visitedPast = new HashSet<TextArea> { this };
                 while (true)
                 {
                     if (taPast == null || taPast.LinkTextStringIndex == -1)
                         break;
+                    // A PastTextArea loop holds no area that owns the text, so this area's own
+                    // root is used instead of walking around the loop forever.
+                    if (!visitedPast.Add(taPast))
+                    {
+                        taPast = RootTextArea ?? this;
+                        break;
+                    }
                     taPast = taPast.PastTextArea;
                 }
                 ta2.RootTextArea = taPast;
@@ -863,6 +901,9 @@
             TextArea eachTextArea = ta;
             TextArea rootTextArea = ta;
             object o;
+            // Each area is linked at most once, so a LinkName loop that never comes back to a
+            // chain root still ends.
+            HashSet<TextArea> visited = new HashSet<TextArea> { this };
             // Step i links the current area to its LinkName target. From the second step on, the
             // current area also gets the previous area as PastTextArea and this area as root.
             for (int i = 0; true; i++)
@@ -879,6 +920,13 @@
                 // into another chain's head or looping back to this one.
                 if (((TextArea)o).RootTextArea != null && ((TextArea)o).RootTextArea.Name == ((TextArea)o).Name)
                     return;
+                // A target already linked in this walk would close the chain into a loop, so the
+                // current area ends the chain instead.
+                if (!visited.Add((TextArea)o))
+                {
+                    eachTextArea.NextTextArea = null;
+                    return;
+                }
                 eachTextArea.NextTextArea = (TextArea)o;
                 ta = eachTextArea;
                 eachTextArea = (TextArea)o;
@@ -898,7 +946,8 @@
                 object o;
                 int i = 0;
                 // Walks back through PastLinkName to the first area in the chain, stopping when a
-                // name is empty or is not found.
+                // name is empty, is not found, or names an area already passed on the way back.
+                HashSet<TextArea> visitedBack = new HashSet<TextArea> { this };
                 while (true)
                 {
                     if (ta.PastLinkName == "")
@@ -907,7 +956,7 @@
                         o = myParent.GetObjectFromCanvasByName(ta.PastLinkName);
                     else
                         o = myParent.GetObjectFromCanvasByName(ta.PastLinkName, false, ref i, SpecificCanvas);
-                    if (o == null)
+                    if (o == null || !visitedBack.Add((TextArea)o))
                         break;
                     ta = (TextArea)o;
                 }
@@ -915,7 +964,9 @@
                 TextArea eachTextArea = ta;
                 TextArea rootTextArea = ta;
                 // From the head, each LinkName target is linked as NextTextArea, and the areas
-                // after the head get their PastTextArea and the head as root.
+                // after the head get their PastTextArea and the head as root. The walk stops before
+                // linking back to an area it has already linked, so a LinkName loop still ends.
+                HashSet<TextArea> visitedForward = new HashSet<TextArea> { ta };
                 for (int i2 = 0; true; i2++)
                 {
                     if (i2 > 0)
@@ -927,7 +978,7 @@
                         o = myParent.GetObjectFromCanvasByName(eachTextArea.LinkName);
                     else
                         o = myParent.GetObjectFromCanvasByName(eachTextArea.LinkName, false, ref i, SpecificCanvas);
-                    if (o == null)
+                    if (o == null || !visitedForward.Add((TextArea)o))
                         break;
                     eachTextArea.NextTextArea = (TextArea)o;
                     ta = eachTextArea;
